When the tutorial hand check fails, the test only reports that a boolean was false. It does not say whether the hand never appeared, never stood on the start object, or never reached the target, or how close it came. The failure should name the step and the distance.

The tutorial test checks each step with Assert.True(Visits(from, to)). Visits samples the hand 50 times, 0.05 s apart, and keeps only the positions taken while it is shown. It then returns one boolean that joins two Any checks: the hand within 0.01 of the start object, and within 0.6 of the target. When this fails, xUnit can only print that true was expected and false was found. Three separate causes look the same: the hand was never shown, it stood somewhere other than the start object, or its path fell short of the target. For a test built on timing and positions, a failure that says which of these happened, and by how much, is what a maintainer needs next.

I want the helper to do the asserting itself rather than return a bool. A custom message passed at each call site could not report the closest distance, because only the helper holds the sampled path. So the helper becomes AssertVisits, and the three call sites in the tutorial test call it directly. It asserts three things in order, each with its own message. First, the path is not empty. Then, the start object was reached within 0.01. Then, the target was reached within 0.6. The thresholds and the 2.5 s window stay exactly as they are, so nothing is loosened. The empty-path case was already a failure before, since Any on an empty list is false.

The closest distances come from a small helper that measures only x and y, like Near. Near stays unchanged, because it deliberately avoids the square root. The new helper uses Min, which throws on an empty sequence, so the empty-path assert has to come first.

Take a hand that hovers at 0.03 from Bread0. Today the test reports only a false result. With the change it says the hand never stood on Bread0 and came within 0.03 of it. If the hand is hidden for all 50 samples, the message now says it was never shown while leading from Bread0 to CurrentOrder.

@@ -343,18 +343,18 @@
     {
         Load("GamePlay");
         Do("wait 2.1");
-        Assert.True(Visits("Bread0", "CurrentOrder"));
+        AssertVisits("Bread0", "CurrentOrder");
         Do("drag Bread0 CurrentOrder");
-        Assert.True(Visits("HotDogUnCooked", "Pan"));
+        AssertVisits("HotDogUnCooked", "Pan");
         Do("drag HotDogUnCooked Pan", "wait 2.1", "drag HotDog CurrentOrder");
-        Assert.True(Visits("CurrentOrder", "Customer0"));
+        AssertVisits("CurrentOrder", "Customer0");
     }
 
     /// <summary>
-    /// Whether, over two runs of its animation, the hand stands on one object and comes close to
-    /// the other.
+    /// Asserts that, over two runs of its animation, the hand stands on one object and comes close
+    /// to the other. A failure names the missed step and how close the hand came.
     /// </summary>
-    private static bool Visits(string from, string to)
+    private static void AssertVisits(string from, string to)
     {
         // Game.tutorial is the hand, and positions are recorded only while it is shown.
         GameObject hand = Game.tutorial;
@@ -369,7 +369,16 @@
             }
         }
         // The hand must stand within 0.01 of the start object and come within 0.6 of the target.
-        return path.Any(p => Near(p, from, 0.01f)) && path.Any(p => Near(p, to, 0.6f));
+        Assert.True(path.Count > 0, $"The tutorial hand was never shown in 2.5 s while leading from {from} to {to}.");
+        Assert.True(path.Any(p => Near(p, from, 0.01f)), $"The tutorial hand never stood on {from}; it came within {Closest(path, from):F2} of it.");
+        Assert.True(path.Any(p => Near(p, to, 0.6f)), $"The tutorial hand never came within 0.6 of {to} after {from}; it came within {Closest(path, to):F2} of it.");
+    }
+
+    private static float Closest(List<Vector3> path, string name)
+    {
+        // Like Near, only x and y count.
+        Vector3 target = Find(name).transform.position;
+        return path.Min(p => new Vector2(p.x - target.x, p.y - target.y).magnitude);
     }
 
     private static bool Near(Vector3 p, string name, float distance)
